The daily log-retention pass trips over its own stored settings. A very large retention period (say a million days) makes the cleanup throw on every startup instead of simply deleting nothing. A last-cleanup timestamp later than the current time blocks cleanup until the clock catches up. The timestamp and day count are read with the current culture, so a non-Gregorian regional setting can misread them. The timestamp's description also calls it UTC when it holds Malaysia time, for new rows and existing ones. Cleanup should keep running normally in all these cases.

The service keeps two values in the settings table, the retention period in days and the time of the last cleanup. It uses them to decide when to delete old rows from the execution log. The host calls `RunIfDueAsync` on startup, and the settings screen reads the same values through `LoadAsync`. Because this runs unattended, any value that makes it throw or stall goes unnoticed, while the log table keeps growing.

The first weakness is in `RunCleanupNowAsync`. The cutoff is `MalaysiaTime.Now.AddDays(-settings.RetentionDays!.Value)`. `SaveRetentionDaysAsync` accepts any positive int, and `LoadAsync` accepts any positive int it can parse. A value such as 1,000,000 days reaches back about 700 years before year 1. `AddDays` then throws `ArgumentOutOfRangeException`. The comments in this method say the timestamp is written only after the delete returns. So the failed run is never recorded, the key stays due, and every later call throws again. The operator only wanted to keep logs effectively forever.

The fix compares the period with the span between now and `DateTime.MinValue`. If the period is shorter, the cutoff is computed and the set-based delete runs exactly as before. If not, no row can possibly be older than the cutoff, so the delete is skipped, `deleted` stays 0, and the run is still recorded and logged. I thought about clamping the cutoff to `DateTime.MinValue` and running the delete anyway. A year-1 value sent to the database is the kind of parameter some column types reject, though, and skipping a query that cannot match anything is simpler. The comparison is safe at the edge: `days` is an integer strictly below the total days to `MinValue`, so `now.AddDays(-days)` stays in range. Take 30 days at 10 March 14:00. Both before and after, the cutoff is 8 February 14:00 and the same rows go. With 1,000,000 days, the present code throws, while the new code returns 0 and writes a fresh timestamp.

The second weakness is in `RunIfDueAsync`. The skip condition is `MalaysiaTime.Now - last < TimeSpan.FromHours(24)`. If `last` lies in the future, the difference is negative and therefore always below 24 hours, so the pass is skipped. That can happen when the clock was set ahead when the value was written, or when someone edited the row by hand. The skipping goes on until the wall clock has passed the stored value by a full day. A timestamp one year ahead blocks cleanup for a year, and nothing surfaces it.

I treat a future timestamp the same as a missing one: the pass is due now. `RunCleanupNowAsync` then overwrites the bad value with the real current time, so the schedule corrects itself after one run. I read `MalaysiaTime.Now` once into a local so that the future check and the elapsed check use the same instant. I also log a warning in that branch, because a future timestamp means something upstream is wrong and the operator should learn of it. The warning is not the fix; the fix is that cleanup is no longer blocked.

I considered leaving `RunIfDueAsync` alone and clamping the value in `LoadAsync`. But the settings screen loads the stored timestamp through `LoadAsync` to display it, and quietly changing what it shows would hide the problem. The decision about whether a run is due belongs in `RunIfDueAsync`, so the check goes there.

As an example, take a stored timestamp one day ahead of now, with cleanup enabled. Today `RunIfDueAsync` returns 0 and will keep doing so for two days. After the change it logs the warning, runs the cleanup, and the stored value becomes the current time. A timestamp exactly equal to now is not in the future. It falls through to the elapsed check, where a zero difference is under 24 hours, so it is skipped as before. The 09:00 and 08:59 example in the comment still holds.

The third weakness is in how the stored strings are read back. The timestamp is written with `ToString("o")`, which is always Gregorian and independent of culture. `LoadAsync` reads it with `DateTime.TryParse(value, out ...)`, which uses the current culture. Under a culture whose calendar is not Gregorian, the year can be taken in that calendar. The timestamp then lands centuries away from the one that was written, and the 24-hour rule stops meaning anything. The comment next to that parse claims the round trip is safe, which holds only for Gregorian cultures.

I move the parsing into a small private static helper. It trims the value and first tries an exact parse with the "o" format under the invariant culture. If that fails, it falls back to a general parse, still with the invariant culture. The fallback keeps hand-entered values like "2024-03-10 14:00" working. Both parses use `DateTimeStyles.None`. That matches what the old call used, so a value carrying an offset suffix is adjusted the same way as before. Only the culture and calendar dependence goes away. An empty or whitespace value returns false, and as before it counts as never run.

The day count has the same problem on a smaller scale. `int.TryParse` without a provider and `days.Value.ToString()` both follow the current culture. I switch the parse to `NumberStyles.Integer` with the invariant culture and both writes in `SaveRetentionDaysAsync` to `ToString(CultureInfo.InvariantCulture)`. For a positive int these produce the same digits the code already stores under ordinary cultures, so existing rows read back unchanged. What changes is that reading and writing no longer depend on the machine's regional settings. All of this needs `System.Globalization`, which the file does not import yet.

The timestamp row also carries the description "(UTC ISO 8601)". The value is `MalaysiaTime.Now`, as the MYT comments in `RunCleanupNowAsync` state. Anyone editing the row by hand and following that description would enter a UTC time. That lands eight hours off and shifts the schedule. I correct the text to say MYT, keeping about the same length in case the column is sized tightly. Rows that already exist keep their old description because the update branch never touches it. So I also set the description whenever an existing row is updated, and every row is corrected on the next run. The timestamp value, its key and its format stay exactly as they are.

None of this changes what callers see for well-formed data. `LoadAsync` still returns a `LogRetentionSettings` with the same two fields, and the settings screen gets the same values for every row this code has written. `RunCleanupNowAsync` and `RunIfDueAsync` keep their signatures and return the number of deleted rows, or 0 when nothing is due. The differences visible to callers are the ones the task asks for: no exception for huge periods, immediate cleanup when the timestamp is in the future, invariant parsing, and the corrected description.

Tests should cover several cases. One is `RunCleanupNowAsync` with `int.MaxValue` days: it returns 0, throws nothing, deletes nothing and updates the last-cleanup key. Another is `RunIfDueAsync` with a timestamp a day ahead: it runs the cleanup and replaces the timestamp. Next, a timestamp 23h59m in the past is still skipped, and one exactly 24 hours old runs. Then `LoadAsync` under a culture with a non-Gregorian calendar reads back a value written with "o" unchanged. Finally, a whitespace value for either key loads as null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using SmartScheduler.Core.Data;
@@ -45,9 +46,11 @@
         DateTime? lastCleanupAt = null;
 
         var daysRow = rows.FirstOrDefault(r => r.SettingKey == KeyRetentionDays);
-        // Non-numeric, zero or negative values leave days null.
+        // Non-numeric, zero or negative values leave days null. The value is written with the
+        // invariant culture, so it is read back the same way whatever the regional settings.
         if (daysRow is not null
-            && int.TryParse(daysRow.SettingValue, out var parsedDays)
+            && int.TryParse(daysRow.SettingValue, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out var parsedDays)
             && parsedDays > 0)
         {
             days = parsedDays;
@@ -55,14 +58,39 @@
 
         var lastRow = rows.FirstOrDefault(r => r.SettingKey == KeyLastCleanupAt);
         if (lastRow is not null
-            && DateTime.TryParse(lastRow.SettingValue, out var parsedLast))
-        {
-            // We store ISO 8601 / round-trip 'O' format, which
-            // DateTime.TryParse reads back.
+            && TryParseTimestamp(lastRow.SettingValue, out var parsedLast))
+        {
             lastCleanupAt = parsedLast;
         }
 
         return new LogRetentionSettings(days, lastCleanupAt);
+    }
+
+    /// <summary>
+    /// Reads a timestamp written by <see cref="UpsertLastCleanupAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// The round-trip "o" format is Gregorian and culture-free, so it is parsed
+    /// exactly with the invariant culture. A current-culture parse can read the
+    /// year in another calendar and make the 24-hour check in RunIfDueAsync
+    /// meaningless. Hand-edited values in other invariant layouts are still
+    /// accepted as a fallback.
+    /// </remarks>
+    private static bool TryParseTimestamp(string? value, out DateTime result)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            result = default;
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        if (DateTime.TryParseExact(trimmed, "o", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out result))
+            return true;
+
+        return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture,
+                                 DateTimeStyles.None, out result);
     }
 
     public async Task SaveRetentionDaysAsync(int? days, CancellationToken ct = default)
@@ -82,7 +110,7 @@
             _db.AppSettings.Add(new AppSetting
             {
                 SettingKey   = KeyRetentionDays,
-                SettingValue = days.Value.ToString(),
+                SettingValue = days.Value.ToString(CultureInfo.InvariantCulture),
                 Description  = "Auto-delete ExecutionLog rows older than this many days. Null/missing = keep forever.",
                 UpdatedAt    = MalaysiaTime.Now,
                 UpdatedBy    = Environment.UserName,
@@ -90,7 +118,7 @@
         }
         else
         {
-            existing.SettingValue = days.Value.ToString();
+            existing.SettingValue = days.Value.ToString(CultureInfo.InvariantCulture);
             existing.UpdatedAt    = MalaysiaTime.Now;
             existing.UpdatedBy    = Environment.UserName;
         }
@@ -108,17 +136,28 @@
         // Cutoff is computed against MalaysiaTime.Now because ExecutionLog.StartedAt
         // is stored in MYT — comparing against UTC would delete rows up to
         // eight hours earlier than the admin expects.
-        var cutoff = MalaysiaTime.Now.AddDays(-settings.RetentionDays!.Value);
-
-        // ExecuteDeleteAsync issues one set-based delete in the database, bypassing the change
-        // tracker, so no SaveChanges is needed for it. Rows still running or uploading are kept
-        // whatever their age. With 30 days and a current time of 10 March 14:00, the cutoff is 8
-        // February 14:00, and only rows started strictly before it go.
-        var deleted = await _db.ExecutionLogs
-            .Where(l => l.StartedAt < cutoff
-                     && l.Status      != ExecutionStatus.Running
-                     && l.UploadStatus != UploadStatus.Uploading)
-            .ExecuteDeleteAsync(ct);
+        var now  = MalaysiaTime.Now;
+        var days = settings.RetentionDays!.Value;
+
+        // A retention period reaching back past DateTime.MinValue would make AddDays throw
+        // ArgumentOutOfRangeException, and because a run that throws is never recorded, every
+        // later call would throw again. No row can be that old, so such a period deletes nothing
+        // and the run is still recorded below.
+        var deleted = 0;
+        if (days < (now - DateTime.MinValue).TotalDays)
+        {
+            var cutoff = now.AddDays(-days);
+
+            // ExecuteDeleteAsync issues one set-based delete in the database, bypassing the change
+            // tracker, so no SaveChanges is needed for it. Rows still running or uploading are kept
+            // whatever their age. With 30 days and a current time of 10 March 14:00, the cutoff is 8
+            // February 14:00, and only rows started strictly before it go.
+            deleted = await _db.ExecutionLogs
+                .Where(l => l.StartedAt < cutoff
+                         && l.Status      != ExecutionStatus.Running
+                         && l.UploadStatus != UploadStatus.Uploading)
+                .ExecuteDeleteAsync(ct);
+        }
 
         // The timestamp is written only after the delete returns, so a delete that throws leaves
         // the old value and the next RunIfDueAsync call tries again.
@@ -144,8 +183,17 @@
 
         // A missing or unparsable timestamp counts as never run, so cleanup starts at once. A run
         // at 09:00 followed by a call at 08:59 the next day is 23h59m later and is skipped.
-        if (settings.LastCleanupAt is { } last
-            && MalaysiaTime.Now - last < TimeSpan.FromHours(24))
+        // A timestamp later than now counts as never run too: the elapsed time would be negative,
+        // always under 24 hours, and cleanup would stay blocked until the clock caught up with it.
+        var now = MalaysiaTime.Now;
+        if (settings.LastCleanupAt is { } future && future > now)
+        {
+            _logger.LogWarning(
+                "Log retention: last cleanup timestamp {LastCleanupAt:o} is in the future; running cleanup now.",
+                future);
+        }
+        else if (settings.LastCleanupAt is { } last
+            && now - last < TimeSpan.FromHours(24))
         {
             return 0;
         }
@@ -167,14 +215,17 @@
             {
                 SettingKey   = KeyLastCleanupAt,
                 SettingValue = cleanedAt.ToString("o"),
-                Description  = "Timestamp of the last successful LogRetentionService cleanup (UTC ISO 8601).",
+                Description  = "Timestamp of the last successful LogRetentionService cleanup (MYT ISO 8601).",
                 UpdatedAt    = MalaysiaTime.Now,
                 UpdatedBy    = Environment.UserName,
             });
         }
         else
         {
+            // The value has always been MYT; older rows described it as UTC, which misleads
+            // anyone editing it by hand, so the description is corrected on every update.
             existing.SettingValue = cleanedAt.ToString("o");
+            existing.Description  = "Timestamp of the last successful LogRetentionService cleanup (MYT ISO 8601).";
             existing.UpdatedAt    = MalaysiaTime.Now;
             existing.UpdatedBy    = Environment.UserName;
         }
